Consumers of the heartbeat service can only learn that a heartbeat is in progress, not which fixture it is for. Starts for other fixtures are ignored meanwhile, so that flag alone can mislead. Let them read the running heartbeat's fixture, with nothing reported when none is running.

The interface offers a bare InProgress flag, and the start handler returns early whenever that flag is true, without comparing fixtures. If a start for fixture "A" is followed by a start for "B", the second is dropped and InProgress stays true. A consumer interested in "B" sees true and may well conclude that its heartbeat is running. The id arrives in the event arguments, but the service exposes no property for it.

I want to remember the id of the accepted start and expose it read-only next to InProgress. Making the flag fixture-aware, or letting a second start replace the first, would change what existing consumers get, and the early return is deliberate. So InProgress keeps its meaning and the new value only adds detail. On the interface I give the property a default body returning null, so any other implementation or test double still compiles; this service supplies the real value.

The value is derived from InProgress instead of being cleared separately. That flag already goes false when the token source is cancelled or nulled, so the fixture reads as null in those cases and the two cannot drift apart on shutdown. Order matters in the start handler: the id has to be stored after the early return, so that an ignored start cannot overwrite it, and before the new token source is assigned, so that a reader who sees InProgress turn true does not pick up the previous fixture's id.

With the new lines, "A" followed by "B" gives true and "A", where today there is only true. Before any start the value is null. After "A" is cancelled it is null again, and a later start for "B" gives "B". A test should pin down exactly these steps, above all that the ignored start leaves "A" in place, and should read the value through the interface to confirm that the class's property is used and not the default.

@@ -24,6 +24,12 @@
 {
     bool InProgress { get; }
 
+    /// <summary>
+    /// The fixture whose heartbeat is in progress, or null when none is running or the
+    /// implementation does not track it.
+    /// </summary>
+    string? ActiveFixtureId => null;
+
     event EventHandler<BridgeConnectionStatusEventArgs>? HeartbeatStatusChanged;
 
     Task<bool> CheckConnectionIsAlive(string fixtureId, CancellationToken cancellationToken);
@@ -41,6 +47,7 @@
     private IDataPlatformHeartbeat? _heartbeat;
     private Task? _pulseTask;
     private Task? _statusTask;
+    private string? _fixtureId;
 
     public event EventHandler<BridgeConnectionStatusEventArgs>? HeartbeatStatusChanged;
 
@@ -49,6 +56,12 @@
     /// after Stop cancels, and after DisposeAsync nulls the source.
     /// </summary>
     public bool InProgress => _cancellationTokenSource is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// The fixture of the start that was accepted last, reported only while InProgress is true.
+    /// Starts ignored in the meantime do not change it.
+    /// </summary>
+    public string? ActiveFixtureId => InProgress ? _fixtureId : null;
 
     public HeartbeatService(
         ILogger<HeartbeatService> logger,
@@ -138,6 +151,10 @@
         {
             return;
         }
+
+        // Stored before the new source makes InProgress true, so ActiveFixtureId never reports the
+        // previous fixture for this start.
+        _fixtureId = e.FixtureId;
 
         _cancellationTokenSource?.Dispose();
         _cancellationTokenSource = new CancellationTokenSource();
